A property typed as a nullable double that uses TextConversionConverter and offers standard values is not shown as a combo box in the property grid, while the same property typed as a plain double is. The user loses the list of offered values only because the property may be empty. Nullable doubles should get the same combo box under the same conditions. Plain doubles and all other properties should keep the editor they have now.

Once no template named after the property is found, SelectTemplate makes one type-based choice of its own before handing over to the base selector. It asks for a model whose ValueType equals typeof(double), whose Converter is a TextConversionConverter and which has at least one standard value, and then returns the Combo default template. The type test is an exact comparison. In .NET, typeof(double?) is Nullable<double>, a different Type object from typeof(double), so a nullable property fails the first real condition and neither its converter nor its standard values are ever considered.

Take a model with ValueType typeof(double?), a TextConversionConverter and the standard values 0.5, 1.0 and 2.0. Under the present lines the comparison with typeof(double) is false, the whole block is skipped and base.SelectTemplate decides. The base probably gives something other than a combo box here, since otherwise the special case for plain doubles would hardly be needed. Under the new lines the type is accepted, the converter matches, the count is 3, and the result is the Combo template. With ValueType typeof(double) and the same three values, both versions return the Combo template.

I want the type rule to name exactly the two types, double and double?. Dropping the type test and relying on the converter alone would be shorter, but it would also pull in any other value type that happens to use TextConversionConverter, and those go to the base selector today. Unwrapping with Nullable.GetUnderlyingType would work as well, but it throws when handed a null type, whereas a plain comparison simply comes out false. Two comparisons are easier to read and carry no such risk.

With a second type in play, the condition becomes long enough that I prefer to move it into a small private method, UsesStandardValuesCombo, which answers a single question about the model. SelectTemplate then only finds the grid and returns the template. One side effect is that the ancestor lookup runs only when a combo box will really be returned; at present it also runs for a double with no standard values, and its result is then thrown away. The template chosen in that case is still the base one. The method's documentation should also state the rule, because the summary speaks only of custom templates from the application resources.

The edge cases stay where they are for plain doubles and apply equally to nullable ones. An item that is not an IPropertyModel leaves model null and goes to the base selector. A null StandardValues makes the lifted comparison with 0 false, and an empty collection gives a count of 0, so both fall back too. What a nullable property adds is a current value of null. TextConversionConverter and the combo template then have to show an empty selection, and how the converter treats null still has to be checked in the running grid.

A test should pin down that a double? model with the converter and one standard value gets the same template as a double model set up alike. It should also show that a double? model with no standard values, or with another converter, still gets the base selector's choice, and that an int model does too.

@@ -15,11 +15,33 @@
     public sealed class AtlasPropertyGridValueTemplateSelector : PropertyGridValueTemplateSelector
     {
         /// <summary>
+        /// Determines whether a property is shown as a combo box of its standard values.
+        /// </summary>
+        /// <param name="model">The property model to check.</param>
+        /// <returns><c>true</c> if the combo box applies; otherwise, <c>false</c>.</returns>
+        private static bool UsesStandardValuesCombo(IPropertyModel model)
+        {
+            if (model == null)
+                return false;
+
+            // typeof(double?) is a type of its own, so it has to be accepted next to typeof(double).
+            if (model.ValueType != typeof(double) && model.ValueType != typeof(double?))
+                return false;
+
+            return model.Converter is TextConversionConverter
+                && model.StandardValues?.Cast<object>().Count() > 0;
+        }
+
+        /// <summary>
         /// Returns a custom data template defined in the application resources for a given data item.
         /// </summary>
         /// <param name="item">The data object for which to select the template.</param>
         /// <param name="container">The data-bound object.</param>
         /// <returns>The template to use to display the content.</returns>
+        /// <remarks>
+        /// Without a custom template, a double or nullable double that uses <see cref="TextConversionConverter"/>
+        /// and has standard values is shown as a combo box.
+        /// </remarks>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             // A template named after the property takes precedence over every type-based choice.
@@ -40,15 +62,12 @@
             if (dataTemplate != null)
                 return dataTemplate;
 
-            // A double that uses TextConversionConverter and has at least one standard value is
-            // shown as a combo box. Every other case falls back to the base selector.
-            if (model != null && model.ValueType == typeof(double) && model.Converter is TextConversionConverter)
+            // A double or nullable double that uses TextConversionConverter and has at least one standard
+            // value is shown as a combo box. Every other case falls back to the base selector.
+            if (UsesStandardValuesCombo(model))
             {
                 var grid = (ActiproSoftware.Windows.Controls.Grids.PropertyGrid)container.GetAncestor(typeof(ActiproSoftware.Windows.Controls.Grids.PropertyGrid));
-                if (model.StandardValues?.Cast<object>().Count() > 0)
-                {
-                    return GetDefaultTemplate(grid, DefaultValueTemplateKind.Combo);
-                }
+                return GetDefaultTemplate(grid, DefaultValueTemplateKind.Combo);
             }
             return base.SelectTemplate(item, container);
         }
